Rectangles produced for the PDF file come out smaller than the area they are asked to cover. Fractions of a page unit are simply cut off, so a one-unit border reaches past the left side but not the right, and a tickmark box can end more than a unit short of its far edge. Both the bordered rectangle and the tickmark rectangle should always contain the requested area, treated alike on every side, including at negative coordinates. Results may therefore grow slightly. Areas already on whole units must keep their exact rectangle, and tiny floating point noise must not enlarge them.

Both rectangle conversions end in a `Rectangle`, which only holds whole numbers, while every coordinate that goes in is a `double`. The present lines bridge that gap with plain `(int)` casts. A cast drops the fraction and moves the value toward zero, which has nothing to do with which edge of the rectangle is being computed. For a positive left edge that happens to move outwards, and for a positive right edge it moves inwards. So the result is systematically short on one side.

The bordered rectangle shows it with the most ordinary input. With `x1` at 10, `x2` at 20 and a `borderSize` of 1, the left edge is 9.5 and becomes 9, while the right edge is 20.5 and becomes 20. The border is meant to spread half a unit each way, yet it is given room on the left and none on the right. What I want is 9 and 21, a width of 12, which contains the whole of 9.5 to 20.5. The vertical direction has the same arithmetic and the same flaw.

The tickmark rectangle is worse off, because it casts the origin and the size independently. If the reorganised points have `x1` at 10.9 and `x2` at 20.8, the origin becomes 10 and the size of 9.9 becomes 9, so the rectangle stops at 19 although the area runs to 20.8. The fraction of the origin is lost first and the fraction of the size after it, and the two losses add up at the far edge. Snapping both edges and deriving the size from them gives 10 to 21, a width of 11.

Negative coordinates expose the other half of the problem. With `x1` at 0 and a border of 1 the left edge is -0.5, and the cast turns it into 0, so there the left side is clipped too. A floor instead of a cast gives -1. That is why I use floor for lower edges and ceiling for upper ones, and do not merely add one to the right and bottom, which would also enlarge rectangles that already sit on whole units.

Rounding to the nearest unit is the other obvious candidate, and it would reduce the average error. It still cuts up to half a unit from an edge, though, and midpoint rules would decide what happens to a border of 1 on whole coordinates. Returning a `RectangleF` would avoid rounding altogether, but the methods are public, the class implements `ICoordinateConverter`, and the return type is part of what callers compile against. Keeping `Rectangle` and choosing the direction per edge solves the matter inside this class.

Pure floor and ceiling have one trap. A coordinate that should be 20 but arrives as 20.0000000001 after some arithmetic would be pushed to 21, and a whole-unit rectangle would grow for no visible reason. I therefore allow a tolerance of 0.001 page units, added before the floor and subtracted before the ceiling. The price is that up to a thousandth of a unit may stay outside the rectangle, which is far below anything a reader of the page can see. I want that stated next to the constant so nobody mistakes it for a scale.

Direction needs care as well. The bordered rectangle orders its coordinates with `Min` and `Max`, but the tickmark path takes whatever `ReorganizeTickmarkPoints` returns, and I have not established that the first point is always the smaller one. Today a reversed pair yields a negative width or height. The shared helper keeps that sign: when the start lies beyond the end, it rounds the start up and the end down, so the span still widens outwards and still points the same way. Silently reordering the points would move the origin, which is a different change from the one wanted here.

An area without extent deserves a mention. If start and end are both 10.4, the present casts give a width of 0 and the new helper gives 10 to 11, a width of 1. That follows from the rule that the area must be contained, and it lets a perfectly thin shape keep some room. If both are exactly 10, the width stays 0. The tolerance cannot turn an ordered span around, because it only shifts each edge by a thousandth before rounding to whole units.

For callers the shape of things is unchanged: same signatures, same parameterless construction, and the review page view model still hands a fresh converter to the `PdfDrawer` behind its statement export. What they get is a rectangle that is sometimes a unit or two larger. Text or highlights placed in it probably gain a little room, though how the drawer positions text inside the tickmark box is worth checking by eye in an exported page. The temporary `PdfPoint` pair in the bordered conversion only carries the coordinates through to `Min` and `Max`, so it can go.

Tests should pin the two worked examples, the -0.5 edge, and whole-unit coordinates with a border of 0 or 2, where old and new results must be identical. One case with swapped corners should give the same bordered rectangle as the ordered one, and one with noise well below the tolerance should not grow. I keep the `System.Math` spelling the present lines use, since the qualification is probably there to avoid a name clash.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Used when writing the PDF file. Points stay in page units with no screen transform, and Page
-    /// must be set before the page-dependent methods are called.
+    /// must be set before the page-dependent methods are called. Rectangles in whole units are
+    /// widened outwards, so that they contain the requested area.
     /// </summary>
     public class PdfFileCoordinateConverter : ICoordinateConverter
     {
@@ -17,20 +18,26 @@
         private const int MAX_ANGLE = 360;
         private const float TICKMARK_WIDTH_SCALE_FACTOR = 0.7f;
         private const float TICKMARK_HEIGHT_SCALE_FACTOR = 0.5f;
+        // In page units. An edge this close to a whole unit is taken to lie on it, so that
+        // floating point noise does not enlarge a rectangle.
+        private const double EDGE_TOLERANCE = 0.001;
 
         public PdfPage Page { get; set; }
 
         public Rectangle ConvertRectangleCoordinatesWithRotation(double x1, double y1, double x2, double y2, int pageNumber, double borderSize)
         {
             //Calculate Real Physical Coordinates of a PDF File
-            PdfPoint start = new PdfPoint(x1, y1);
-            PdfPoint end = new PdfPoint(x2, y2);
-            return Rectangle.FromLTRB(
-                    (int)(System.Math.Min(start.X, end.X) - borderSize / 2),
-                    (int)(System.Math.Min(start.Y, end.Y) - borderSize / 2),
-                    (int)(System.Math.Max(start.X, end.X) + borderSize / 2),
-                    (int)(System.Math.Max(start.Y, end.Y) + borderSize / 2)
-                 );
+            //The border is centered on the outline, so half of it lies outside on every side.
+            double halfBorder = borderSize / 2;
+
+            var (left, width) = SnapSpanOutwards(
+                System.Math.Min(x1, x2) - halfBorder,
+                System.Math.Max(x1, x2) + halfBorder);
+            var (top, height) = SnapSpanOutwards(
+                System.Math.Min(y1, y2) - halfBorder,
+                System.Math.Max(y1, y2) + halfBorder);
+
+            return new Rectangle(left, top, width, height);
         }
 
         public RectangleF StringSizeToRectangleF(SizeF stringSize, float x, float y)
@@ -62,6 +69,10 @@
             return (Convert.ToInt32(position.Point.X), Convert.ToInt32(position.Point.Y));
         }
 
+        /// <summary>
+        /// Returns the whole-unit rectangle that contains the tickmark after its points are
+        /// reorganized for the text angle.
+        /// </summary>
         public Rectangle ConvertTickmarkCoordinatesWithRotation(double x1, double y1, double x2, double y2, int pageNumber, int angle)
         {
             if (Page == null)
@@ -76,8 +87,46 @@
 
             (x1, y1, x2, y2) = CoordinateConverterExtension.ReorganizeTickmarkPoints(x1, y1, x2, y2, textAngle);
 
-            var tickmarkLocation = new Rectangle((int)x1, (int)y1, (int)(x2 - x1), (int)(y2 - y1));
+            // The size comes from the snapped edges. Rounding it separately from the origin
+            // could leave the far edge outside the rectangle.
+            var (left, width) = SnapSpanOutwards(x1, x2);
+            var (top, height) = SnapSpanOutwards(y1, y2);
+
+            var tickmarkLocation = new Rectangle(left, top, width, height);
             return tickmarkLocation;
+        }
+
+        /// <summary>
+        /// Widens the span between two coordinates to whole units. A span that runs backwards
+        /// keeps its direction and gets a negative length.
+        /// </summary>
+        private static (int, int) SnapSpanOutwards(double start, double end)
+        {
+            int snappedStart;
+            int snappedEnd;
+
+            if (start <= end)
+            {
+                snappedStart = RoundEdgeDown(start);
+                snappedEnd = RoundEdgeUp(end);
+            }
+            else
+            {
+                snappedStart = RoundEdgeUp(start);
+                snappedEnd = RoundEdgeDown(end);
+            }
+
+            return (snappedStart, snappedEnd - snappedStart);
+        }
+
+        private static int RoundEdgeDown(double coordinate)
+        {
+            return (int)System.Math.Floor(coordinate + EDGE_TOLERANCE);
+        }
+
+        private static int RoundEdgeUp(double coordinate)
+        {
+            return (int)System.Math.Ceiling(coordinate - EDGE_TOLERANCE);
         }
 
         private static (double, double) GetPageCropBoxRightBottomCoordinates(PdfPage page)
